During battle a ship locks onto the nearest living enemy and stays on it until it sinks. Distance is all it considers, so a ship whose hit is no higher than the target's dodge keeps missing while easier enemies sail nearby, and a closer enemy is ignored.

Make target choice weigh hit chance, distance, how many friendly ships already aim at an enemy, and whether that enemy is firing at us. Reconsider it regularly during battle and straight after a spell or stun, without flickering between similar enemies. Designers should be able to tune this per ship. Hit rolls and cannon timing must not change.

Target choice today is a single rule in UpdateTarget. If hitTarget is alive, the method returns at once. Otherwise it walks the opposing list and keeps the living ship with the smallest distance. Nothing else about an enemy matters, and the question is not asked again until the target sinks.

The worst consequence comes from how Fire computes its hit value, which is our hit minus the target's dodge, compared with a random number from 0 to 10000. A value of 0 or less never hits. Suppose our hit is 3000, the nearest enemy X has dodge 3500 at distance 100, and enemy Y has dodge 1000 at distance 200. The present code picks X, the hit value is -500, and every shot misses for as long as X lives, although each shot at Y would have a 20% chance.

The second weakness is that the choice goes stale. Ships move, so an enemy that was nearest at the start can be far away a minute later while another sails alongside. The early return in UpdateTarget keeps the old one anyway. The choice also ignores friendly ships, so several of them can pile onto one enemy simply because it is nearest to all of them.

I want one score per enemy that combines these concerns, and the highest score wins. I multiply the factors instead of adding weighted terms, because hit chance is what makes the other factors worth anything: a close enemy we cannot hit should not win on closeness. Each factor stays positive, so the comparison never has to deal with negative or zero scores.

The hit factor is the hit value divided by 10000 and clamped between 0.01 and 1. The lower bound matters when every enemy out-dodges us. With a plain zero all scores would tie and the first ship in the list would win. With the floor, hopeless enemies are still ranked by the other factors, and the ship still shoots at something, as it does now.

The distance factor is halfScoreDistance / (halfScoreDistance + distance), with a default of 200. It is 1 at zero distance and one half at 200, and it falls smoothly without a range limit, so a lone distant enemy is still engaged. In the earlier example X scores 0.01 times 0.667, about 0.0067, and Y scores 0.2 times 0.5, which is 0.1. The ship takes Y and starts landing shots.

For crowding I count the other living friendly ships whose hitTarget is the same enemy and divide by 1 plus crowdPenalty times that count. With hit 9000 and dodge 1500 for both enemies, X at distance 100 and one friend already on X, X scores 0.75 × 0.667 × 0.8, which is 0.4. Y at distance 120 scores 0.75 × 0.625, about 0.469, and wins. The present code takes X. Unity runs the ships' Update calls one after another, so each ship sees what the earlier ones have just chosen, and they do not all jump together. An enemy whose hitTarget is this ship gets a small bonus of 10%, which settles near ties in favour of shooting back.

Re-evaluating every frame would make ships flicker between similar enemies. I use two brakes: a living target is reviewed only once per retargetInterval, one second by default, and the best candidate must beat the held target by more than retargetMargin, 20% by default. Take a held target at distance 400 with a 75% hit chance, so a score of 0.25 and a threshold of 0.30. A similar enemy at 330 scores about 0.283 and is ignored, while one at 100 scores 0.5 and takes over. When the target is dead or missing, neither brake applies and a replacement is chosen in the same frame, as today.

The held target is scored at the moment of review, not remembered from when it was picked. Distance, dodge and crowding all change during a fight, so a stored score would compare new facts with old ones. The ship's own aim is left out of the friend count, otherwise it would penalise its current target merely for holding it.

Casting and stun need a decision. Update returns before UpdateTarget in both cases, so the review timer would pause with the cannon timers. After a long spell the ship could then hold an outdated target for most of another interval. Marking the review as due inside that branch makes the first frame after it reconsider. Init does the same, because new ship data can change the hit value that the held target was chosen with.

I considered keeping the nearest rule and only skipping enemies with a hit value of 0 or less. That is smaller, but it treats a 1% chance like a 75% one and leaves the stale target in place. Giving each cannon its own target is also possible, since FireShell takes the target as an argument. But hitTarget is a single public field describing the ship's target, and splitting it would leave that field ambiguous.

Fire should use the same hit value as the scoring, so I move the subtraction into one helper and name the 10000 scale. The roll is still a random value from 0 to 10000 compared with the same difference, and crit is still rolled only for hits. The cannon timers are untouched by a target switch, so no cannon gains or loses reload time because the ship changed its mind.

What a caller notices is that hitTarget can now change while the old target is alive. Shells keep the target they were fired at, because a shell delivers damage through its own target. Any code that assigns hitTarget directly and expects it to stay until the ship sinks would be affected, so that still has to be checked; I document the new behaviour on the field. The tuning values are public fields like externts, so existing prefabs get the defaults from their initialisers. Very small values of halfScoreDistance are raised to 1 so that the division stays safe.

Tests should pin down the X and Y case above, the hold at 330 and the switch at 100, and the spreading case with one friend on X. They should also cover a battle where every enemy has a hit value of 0 or less, with equal crowding and nobody aiming at us, where the nearest must win. A sunk target must be replaced in the same frame, a living one must not be reviewed before the interval, and a review must follow at once when a stun ends. With no living enemy left, hitTarget must be null and nothing may fire.

@@ -1,8 +1,9 @@
 /*
  * Drives one ship during battle. Init binds the ship data, builds fallback cannons when the model
  * has none, and links main-gun unit records to main cannons in order. In the Battle state, Update
- * ticks buffs each frame, follows the AI path, auto-casts the spell at full rage, keeps a living
- * nearest enemy as target and fires main cannons on their own timers. Shell damage goes to the
+ * ticks buffs each frame, follows the AI path, auto-casts the spell at full rage, reviews its
+ * target at intervals and fires main cannons on their own timers. Targets are scored by hit chance,
+ * distance, friendly ships already aiming at them and return fire. Shell damage goes to the
  * unit collection. Die runs once, removes the HUD and hands the ship to ShipController.
  */
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     public Vector3 externts = new Vector3(8f, 6f, 40f);    //船体半尺寸
     public float boundOfMove = 40f;                         //未命中时炮弹落点范围
     public GameObject smokeEffect;                          //烟囱烟雾
+    /// <summary>
+    /// Seconds between two reviews of a living target. A sunk target is replaced at once.
+    /// </summary>
+    public float retargetInterval = 1f;                     //重新评估目标的间隔
+    /// <summary>
+    /// How much better another enemy must score before a living target is dropped. 0.2 means more
+    /// than 20% better.
+    /// </summary>
+    public float retargetMargin = 0.2f;                     //切换目标所需的评分优势
+    /// <summary>
+    /// Distance at which an enemy is worth half of what it is worth at distance 0.
+    /// </summary>
+    public float halfScoreDistance = 200f;                  //评分减半的距离
+    /// <summary>
+    /// Weight of each friendly ship already aiming at an enemy. With 0.25, one friend lowers the
+    /// score to 80% and two friends lower it to about 67%.
+    /// </summary>
+    public float crowdPenalty = 0.25f;                      //友舰集火的评分削减
+    /// <summary>
+    /// Extra score for an enemy that is aiming at this ship. 0.1 means 10% more.
+    /// </summary>
+    public float returnFireBonus = 0.1f;                    //还击的评分加成
 
     [HideInInspector] public AbsWarship shipData;
     [HideInInspector] public HUDText bloodText;
@@ -28,6 +51,10 @@
     [HideInInspector] public FightShipItem fightShipItem;
     [HideInInspector] public FightBeAimItem fightBeAimItem;
     [HideInInspector] public ShipAI selfAI;
+    /// <summary>
+    /// The ship the main cannons fire at. UpdateTarget may replace it with a better enemy while it
+    /// is still alive.
+    /// </summary>
     [HideInInspector] public WarShip hitTarget;
     [HideInInspector] public bool AoTuUseSpellAI;
     [HideInInspector] public bool canMove = true;
@@ -42,6 +69,19 @@
     /// </summary>
     private float[] cannonTime = new float[0];
     /// <summary>
+    /// Hit and dodge are in ten-thousandths, so this hit value means a certain hit.
+    /// </summary>
+    private const float HitValueBase = 10000f;
+    /// <summary>
+    /// Lowest hit chance used for scoring. It keeps scores above zero, so enemies that cannot be
+    /// hit are still ranked by the other factors. It does not affect the hit roll.
+    /// </summary>
+    private const float MinScoreChance = 0.01f;
+    /// <summary>
+    /// Time since the target was last reviewed. A review is due at retargetInterval.
+    /// </summary>
+    private float retargetTime;
+    /// <summary>
     /// Set by Die. It stops further updates and damage handling and blocks a second Die.
     /// </summary>
     private bool isDie;
@@ -82,6 +122,8 @@
         // BuildCannons passes this name to CannonPool, so it must be set before that call.
         name = data.GetModel();
         isDie = false;
+        // New data can change the hit value, so a target held from before is reviewed at once.
+        retargetTime = retargetInterval;
         canMove = true;
         if (selfAI == null)
         {
@@ -303,9 +345,11 @@
             shipData.UseCallSpell();
         }
         // While casting or stunned, the ship still moves but neither retargets nor fires, and its
-        // cannon timers pause.
+        // cannon timers pause. Ships keep moving meanwhile, so a target review is due as soon as
+        // this ship can act again.
         if (IsUseSpell || shipData.fightBuffController.GetFightBuff().IsXuanYun())
         {
+            retargetTime = retargetInterval;
             return;
         }
         UpdateTarget();
@@ -316,37 +360,121 @@
     }
 
     /// <summary>
-    /// 目标沉没后换最近的存活敌船
+    /// 目标沉没后立即换评分最高的存活敌船；目标存活时按间隔重新评估
     /// </summary>
     private void UpdateTarget()
     {
-        // A living target is kept even if a closer enemy appears.
-        if (hitTarget != null && hitTarget.isAlive)
-        {
-            return;
-        }
-        hitTarget = null;
+        retargetTime += Time.deltaTime;
+        bool hasTarget = hitTarget != null && hitTarget.isAlive;
+        // A living target is kept until the next review. A lost one is replaced this frame.
+        if (hasTarget && retargetTime < retargetInterval)
+        {
+            return;
+        }
+        if (!hasTarget)
+        {
+            hitTarget = null;
+        }
         if (ShipController.Instance == null)
         {
             return;
         }
+        retargetTime = 0;
+        float bestScore;
+        WarShip best = FindBestTarget(out bestScore);
+        // If no living enemy remains, a lost target stays null and nothing fires this frame.
+        if (best == null || best == hitTarget)
+        {
+            return;
+        }
+        // The held target is scored again now, because distance, dodge and crowding change during
+        // the fight. With a margin of 0.2 and a held score of 0.25, the new enemy needs more than
+        // 0.3.
+        if (hasTarget && bestScore <= GetTargetScore(hitTarget) * (1f + retargetMargin))
+        {
+            return;
+        }
+        hitTarget = best;
+    }
+
+    /// <summary>
+    /// 评分最高的存活敌船，没有时返回 null
+    /// </summary>
+    private WarShip FindBestTarget(out float bestScore)
+    {
         // Enemy ships target the player's list, and ships on any other team target EnemyShip.
         List<WarShip> enemyList = team == FightCamp.Enemy ? ShipController.Instance.MyShip : ShipController.Instance.EnemyShip;
-        // Picks the nearest living ship. If none remain, hitTarget stays null and nothing fires
-        // this frame.
-        float minDis = float.MaxValue;
+        // On equal scores the ship that comes first in the list wins.
+        WarShip best = null;
+        bestScore = 0;
         foreach (WarShip ship in enemyList)
         {
             if (ship != null && ship.isAlive)
             {
-                float dis = Vector3.Distance(ship.transform.position, transform.position);
-                if (dis < minDis)
+                float score = GetTargetScore(ship);
+                if (best == null || score > bestScore)
                 {
-                    minDis = dis;
-                    hitTarget = ship;
+                    bestScore = score;
+                    best = ship;
                 }
             }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// 目标评分 = 命中率 * 距离系数 * 集火系数，正在瞄准本船的敌船有加成
+    /// </summary>
+    private float GetTargetScore(WarShip ship)
+    {
+        // The factors are multiplied, so a close enemy that is nearly impossible to hit does not
+        // win on closeness alone.
+        float chance = Mathf.Clamp(GetHitValue(ship) / HitValueBase, MinScoreChance, 1f);
+        float score = chance * GetDistanceFactor(ship) * GetCrowdFactor(ship);
+        if (ship.hitTarget == this)
+        {
+            score *= 1f + returnFireBonus;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// 距离系数：距离为 0 时是 1，距离为 halfScoreDistance 时是 0.5
+    /// </summary>
+    private float GetDistanceFactor(WarShip ship)
+    {
+        // Never reaches zero, so a single distant enemy is still engaged. The lower limit of 1
+        // keeps the division safe when the field is set to 0.
+        float half = Mathf.Max(1f, halfScoreDistance);
+        float dis = Vector3.Distance(ship.transform.position, transform.position);
+        return half / (half + dis);
+    }
+
+    /// <summary>
+    /// 集火系数：已瞄准该敌船的友舰越多，系数越低
+    /// </summary>
+    private float GetCrowdFactor(WarShip ship)
+    {
+        List<WarShip> friendList = team == FightCamp.Enemy ? ShipController.Instance.EnemyShip : ShipController.Instance.MyShip;
+        int count = 0;
+        foreach (WarShip friend in friendList)
+        {
+            // This ship is left out, otherwise it would penalise the target it already holds.
+            if (friend != null && friend != this && friend.isAlive && friend.hitTarget == ship)
+            {
+                count++;
+            }
+        }
+        return 1f / (1f + Mathf.Max(0f, crowdPenalty) * count);
+    }
+
+    /// <summary>
+    /// Hit minus dodge in ten-thousandths: hit 9000 and dodge 1500 give 7500, a 75% chance per
+    /// shot. Values over 10000 always hit and values of 0 or less never do.
+    /// </summary>
+    private float GetHitValue(WarShip target)
+    {
+        return shipData.GetFightProperty().hit - target.shipData.GetFightProperty().dodge;
     }
 
     /// <summary>
@@ -359,9 +487,9 @@
         {
             ReSetCannonTime();
         }
-        // Hit minus dodge is in ten-thousandths: hit 9000 and dodge 1500 give 7500, a 75% chance
-        // per shot. Values over 10000 always hit and values of 0 or less never do.
-        float hit = shipData.GetFightProperty().hit - hitTarget.shipData.GetFightProperty().dodge;
+        // The rolls use the same hit value that target scoring uses, but without its lower limit.
+        // Cannon timers carry on when the target changes.
+        float hit = GetHitValue(hitTarget);
         for (int i = 0; i < cannons.Length; i++)
         {
             Cannon cannon = cannons[i];
@@ -375,7 +503,7 @@
             if (cannonTime[i] >= cannon.atkSpeed && cannon.CanFireShell())
             {
                 cannonTime[i] = 0;
-                bool isHit = Random.Range(0f, 10000f) < hit;
+                bool isHit = Random.Range(0f, HitValueBase) < hit;
                 // Crit is rolled only for hits.
                 bool isCrit = isHit && shipData.CheckCrit(hitTarget.shipData);
                 cannon.FireShell(hitTarget, isHit, isCrit);
